The tests cover winning in detail but barely touch losing. Nothing checks that a lost game fires the end-of-game event, that it never fires the win event, or that it skips the custom win logic. The crash achievements are tested only with a run that crosses every time threshold and the first score threshold at once. A bug that couples the time and score checks, or reports on a run that crossed nothing, would pass. The event checks listen to only some events, so a stray pause, end or win event goes unnoticed. The losing side needs the same coverage as winning.

The win test builds a scene whose logics object is the local `Rules` class. That class overrides `WinGame` to set the scores to 42. The test subscribes to `EndGameEvent` and `WinGameEvent` only, calls `WinGame`, and expects the fired string "end win" and the single log line "win_game levelName=Game scores=42". The pause test works the same way with `PauseEvent` and `ResumeEvent` only. Each test hears just the events it expects, so anything else firing during the call stays invisible. If `WinGame` also raised a pause, or `Pause` raised an end event, both tests would still pass.

Losing appears exactly once. The crash achievement test launches a scene with `CruiserGameLogics` and sets `Hero.LastTime` to 60.5 and the scores to 100. It calls `LostGame` and compares the `Social.ReportProgress` lines, stripped of that prefix, with four achievements: three time ones and the first score one. That one run says nothing about whether `LostGame` fires `EndGameEvent`, whether it leaves `WinGameEvent` alone, or whether it runs the custom `WinGame` by mistake. It also mixes both achievement families in a single case. A rule that reports score achievements only when time achievements are also earned would still produce the same four lines.

I start with one small recording helper placed beside `Frame`. It takes a `BEvents`, subscribes to all four events the file already uses, appends "pause ", "resume ", "end " or "win " to a captured string, and returns a `Func<string>` that reads that string. Every test that uses it then sees the full sequence of events, not only the ones it expects, and states that sequence as one literal. I use a function that returns a reader because the listeners keep appending after subscription. The value has to be read after the action, not captured at subscribe time.

I do not swap the pause test's own listeners for the helper. Those listeners record `Time.timeScale` at the moment each event fires, which is the point of that test, and the helper cannot see it. The helper goes next to them as a second subscriber. The test keeps its "pause at 0, resume at 1" assertion and also asserts that the helper saw exactly "pause resume ". That check is stricter. It proves `StopTime` and `ResumeTime` raise no end or win event either, not only no pause or resume, and that pausing never reaches the end or win events.

The win test does switch to the helper, because its listeners were just string appends. The expected text changes from "end win" to "end win ", with a trailing space, since every token carries one. The order check stays the same, end before win, and now also rules out extra events. The win_game log assertion is untouched.

A new lost-game test follows. It launches the same `Rules` scene, records events, sets the scores to 7 and calls `LostGame`. It expects the helper to report exactly "end ". It expects the scores still to be 7, which shows the overridden `WinGame` did not run; had it run, the value would be 42. It also checks that no analytics line starts with "win_game". I deliberately do not pin the whole log for a loss. The file shows the win line's format but not the loss line's, so the test asserts only what is certain: the win line must be absent. The same test asserts that `Lines("Social.ReportProgress ")` is empty. `Rules` derives from `BCustomGameLogics` and has no achievements, so a loss in a plain game should report none. That guards against achievement reporting leaking from the cruiser logics into the framework.

I compare the scores with `Assert.Equal(7, ...)`. The file assigns the field from integer literals, so it is probably an int, though it could be wider. If it is wider, type inference still picks a common type both arguments convert to, so the assertion compiles either way.

For the achievements I add a theory beside the existing fact rather than widening the fact. The fact stays as it is, because it pins the combined case and the order of reports. The theory launches the cruiser scene, records events, sets `Hero.LastTime` and the scores from its parameters, and calls `LostGame`. It checks that the helper saw "end ". It then joins the stripped `Social.ReportProgress` lines with commas and compares them with an expected string. Joining turns an empty result into the empty string, so one comparison covers both the case with no reports and the cases with reports.

There are three rows. With time 0 and scores 0, the expected string is empty. The fact's name says each threshold must be exceeded, and 0 cannot exceed a threshold that the existing case shows lies at or below 60.5 for time and below 100 for scores, so nothing may be reported. With time 60.5 and scores 0, the expected string is "ACHIEVEMENT_TIME_0_ID 100,ACHIEVEMENT_TIME_1_ID 100,ACHIEVEMENT_TIME_2_ID 100". These are the same three time reports the fact expects, now without the score report. With time 0 and scores 100, the expected string is "ACHIEVEMENT_SCORES_0_ID 100" alone. Together the last two rows show the families are judged separately: each one's reports depend only on its own input.

Here are the values in concrete form. Under the present tests, the input 60.5 and 100 yields four report lines, and no other input is ever tried. Under the new tests, the same input still yields those four lines in the fact. The input 60.5 and 0 must yield exactly the three time lines. The input 0 and 100 must yield the one score line. In all three theory rows the helper must read "end " and nothing more.

I am not adding a row at the exact thresholds, or a row between the first and second score thresholds. The file does not show the threshold values, only that 60.5 is past the third time threshold and that 100 is past the first score threshold but not the second. Any exact boundary would be a guess. The rows I add rely only on what the existing expectations prove. I also leave out a loss in a scene with no logics object at all. The file shows `StartGame` working without custom logics, but not whether the end-of-game path tolerates their absence, and that would still have to be checked first.

`Hero.LastTime` is static and the existing fact sets it before use. The theory does the same on every row, so no row depends on a value left by another test, whatever order the runner uses. The scores are set after `Launch` in each row, so a fresh launch cannot overwrite them. `Func` comes from `System` and `Theory`/`InlineData` from `Xunit`, both already imported, so no new using directive is needed. No existing assertion is removed or loosened. Only the win test's expected event string gains its trailing space, and it now checks more.

@@ -17,6 +17,16 @@
 
     static void Frame() => Host.Frame(1f / 60f);
 
+    static Func<string> Record(BEvents events)
+    {
+        string fired = "";
+        events.PauseEvent.AddListener(() => fired += "pause ");
+        events.ResumeEvent.AddListener(() => fired += "resume ");
+        events.EndGameEvent.AddListener(() => fired += "end ");
+        events.WinGameEvent.AddListener(() => fired += "win ");
+        return () => fired;
+    }
+
     class Rules : BCustomGameLogics
     {
         public override void WinGame() => BSingleton<BGameLogics>.Instance.Scores = 42;
@@ -29,6 +39,7 @@
         string fired = "";
         events.PauseEvent.AddListener(() => fired += "pause at " + Time.timeScale + ", ");
         events.ResumeEvent.AddListener(() => fired += "resume at " + Time.timeScale);
+        Func<string> all = Record(events);
         events.Pause();
         events.Resume();
         events.StopTime();
@@ -37,6 +48,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("pause at 0, resume at 1", fired);
         Assert.Equal(new[] { "pause", "resume" }, Lines());
+        Assert.Equal("pause resume ", all());
     }
 
     [Fact]
@@ -87,12 +99,23 @@
     public void WinGameRunsTheCustomLogicsThenLogsAndFiresEndBeforeWin()
     {
         BEvents events = Launch(("Game", () => new GameObject("Logics").AddComponent<Rules>()));
-        string fired = "";
-        events.EndGameEvent.AddListener(() => fired += "end ");
-        events.WinGameEvent.AddListener(() => fired += "win");
+        Func<string> fired = Record(events);
         events.WinGame();
-        Assert.Equal("end win", fired);
+        Assert.Equal("end win ", fired());
         Assert.Equal(new[] { "win_game levelName=Game scores=42" }, Lines());
+    }
+
+    [Fact]
+    public void LostGameFiresEndButNeitherWinNorTheCustomWinLogics()
+    {
+        BEvents events = Launch(("Game", () => new GameObject("Logics").AddComponent<Rules>()));
+        Func<string> fired = Record(events);
+        BSingleton<BGameLogics>.Instance.Scores = 7;
+        events.LostGame();
+        Assert.Equal("end ", fired());
+        Assert.Equal(7, BSingleton<BGameLogics>.Instance.Scores);
+        Assert.DoesNotContain(Lines(), line => line.StartsWith("win_game"));
+        Assert.Empty(Lines("Social.ReportProgress "));
     }
 
     [Fact]
@@ -123,4 +146,19 @@
         Assert.Equal(new[] { "ACHIEVEMENT_TIME_0_ID 100", "ACHIEVEMENT_TIME_1_ID 100", "ACHIEVEMENT_TIME_2_ID 100", "ACHIEVEMENT_SCORES_0_ID 100" },
             Lines("Social.ReportProgress "));
     }
+
+    [Theory]
+    [InlineData(0f, 0, "")]
+    [InlineData(60.5f, 0, "ACHIEVEMENT_TIME_0_ID 100,ACHIEVEMENT_TIME_1_ID 100,ACHIEVEMENT_TIME_2_ID 100")]
+    [InlineData(0f, 100, "ACHIEVEMENT_SCORES_0_ID 100")]
+    public void CrashAchievementsOfTimeAndScoresAreJudgedApart(float time, int scores, string expected)
+    {
+        BEvents events = Launch(("Game", () => new GameObject("Logics").AddComponent<CruiserGameLogics>()));
+        Func<string> fired = Record(events);
+        Hero.LastTime = time;
+        BSingleton<BGameLogics>.Instance.Scores = scores;
+        events.LostGame();
+        Assert.Equal("end ", fired());
+        Assert.Equal(expected, string.Join(",", Lines("Social.ReportProgress ")));
+    }
 }
